The zone tool tests compare positions, rotations and sizes exactly, even where the values come out of a 90 degree turn. Unity's quaternion for that turn is made of rounded floats, so a world position that should be -0.5 or 3 can land a few ulps away, and the exact comparison then fails although the zone and its trigger are right. The checks for turned zones should allow for float rounding. The turned-zone cases should also check every face, not only the centroid, so that a wrong orientation or a lost size is still caught.

Two tests handle a zone whose owner is turned by `Quaternion.Euler(0, 90, 0)`. `NewZoneIsAHiddenBoxWhoseFacesMoveApart` turns the parent, moves the whole zone by (1,2,3) and then checks `zone.Centroid` against (11,2,3) with `Assert.Equal`. `AwakeBuildsASizedTriggerBesideTheZoneObject` turns the zone object, moves its right and top faces, builds the trigger and checks the trigger's position, rotation and collider size with `Assert.Equal`. For `Vector3` and `Quaternion`, `Assert.Equal` falls back to the struct's `Equals`. In Unity that compares each component exactly. It is not the tolerant `==` operator.

The trouble is the rotation. `Quaternion.Euler(0, 90, 0)` is built from the sine and cosine of 45 degrees in single precision, so its y and w are about 0.70710677 and not exactly root one half. Any vector that goes through it, or through its inverse when a world move is turned into local space, picks up rounding. Local (1,0,0) turned this way comes out close to (0,0,-1), but its x is probably a tiny nonzero number and not 0. For the trigger test the expected world position is (5, 1, -0.5). The real value could well be (5.0000000x, 1, -0.49999997), and the exact comparison rejects it even though the tool placed the trigger correctly. The same goes for the size (3,4,2), which is measured along the turned local axes, and for the centroid after `zone.Translate`, which moves the children through the turned parent. These tests fail, or pass only by luck, for reasons that have nothing to do with the zone tool.

So the fix is to compare values that pass through a rotation to a fixed number of decimal places. I add a small `AssertNear` helper for `Vector3` that checks x, y and z one at a time with xUnit's precision overload of `Assert.Equal`. When a check fails, the message shows the exact numbers for the one axis that is off. Unity's `Vector3.ToString` would round them to a couple of places and hide the difference. A single `Assert.True(expected == actual)` would only report "false". That is why I don't lean on Unity's `==`, although the code suggests it. Four decimal places is tight enough that half-unit mistakes, swapped axes or a missed face move all still fail, and loose enough for single-precision rounding after one rotation.

The rotation check needs the same care, with one more detail. A quaternion and its negation describe the same rotation. If the tool builds the trigger's rotation some other way than copying it, it might honestly produce -q. So the quaternion overload of `AssertNear` takes the sign of `Quaternion.Dot(expected, actual)` and flips the actual components to match before it compares the four of them to the same precision. I compare the components one by one rather than checking that the absolute dot product is near 1. Near 1 the dot product changes with the square of the angle, so four decimal places of it would allow a couple of degrees of error. Comparing components keeps the check about as tight as the vector checks.

I only want this tolerance where rotation is involved. The first half of `NewZoneIsAHiddenBoxWhoseFacesMoveApart` moves faces of an unturned box by whole numbers from a parent at (10,0,0). Those values are exact, so the exact `Assert.Equal` checks there stay as they are. The same holds for the name and layer tuple, `isTrigger`, the empty sender list and all of the other two tests.

Making the turned checks tolerant is only half of what these tests need. The first test's name promises that the faces move apart, and its comment says the zone moves in world space "also once its owner has turned". Yet after the turn it only looks at the centroid. If turning the parent left the faces behind, or if `Translate` moved the centroid but squashed the box, that one centroid check would not notice. I check all six face centroids right after the turn and again after the move.

The values follow from the earlier half of the test and the turn. Before the turn the faces sit at distance 2 from (10,0,0) along each axis. A turn of 90 degrees about Y sends local +X to world -Z, which the other test's comment also states for the right face, and sends local +Z to world +X. So just after the turn the top and bottom stay at (10,2,0) and (10,-2,0). Left moves to (10,0,2) and right to (10,0,-2). Front goes to (12,0,0) and back to (8,0,0). I also check the centroid against (10,0,0) at that point. The existing comment only asserts that value in words, so the check pins it down.

After `zone.Translate(new Vector3(1, 2, 3))` every face should move by that same world step. That gives top (11,4,3), bottom (11,0,3), left (11,2,5), right (11,2,1), front (13,2,3) and back (9,2,3), around the centroid (11,2,3) that the test already expects. If the move were applied in the turned local frame rather than in world space, the front would end up near (15,2,-1) and not (13,2,3), so the world-space claim is now checked face by face.

The trigger test has a similar gap. Its comments explain how the zone looks before `Awake` runs: local x spans -1..2, y spans -1..3, and the right face lies along world -Z. None of that is checked, so if the setup itself went wrong, the failure would only show up later as a puzzling trigger position. Right after the two face moves I check the centroid and every face.

With the owner at (5,0,0) and turned as above, the centroid is local (0.5,1,0), which is world (5,1,-0.5). That is the same point the trigger is later expected at, so the two checks back each other up. Top is local (0.5,3,0), giving (5,3,-0.5), and bottom is (5,-1,-0.5). Left, at local x -1, is (5,1,1), and right, at local x 2, is (5,1,-2). Front, at local z 1, lands at world x 6, so (6,1,-0.5), and back is (4,1,-0.5). All of these go through the rotation, so they use `AssertNear` as well.

The comment above the move in the first test says the centroid "was still (10,0,0) before the move". That is now checked directly, so I reword it to point at the check above it and not claim something unchecked. The comments that explain the trigger's position and size stay true as they are.

No change reaches the runtime code or its callers. `SimpleZone`, its public `TriggerScript` field and the way `ZoneMessageSender` forwards `OnStay` stay untouched. The helpers are private to the test class, and the `Awake` and `Zone` helpers keep their behaviour. The message-sender test and the prefab/instance theory need nothing, since they involve no rotation.

One edge is worth keeping in mind. The xUnit precision overload rounds both numbers to the given number of places before comparing. A value a hair under a rounding boundary could in principle round the other way from its expected value. With whole and half-unit expectations and errors around 1e-7, that cannot happen here, so a fixed precision is simpler and clearer than an absolute-difference check.

@@ -41,6 +41,28 @@
             return new SimpleZone(zoneObj) { Name = "Zone", TriggerScriptType = type };
         }
 
+        // Values that pass through a rotation pick up float rounding, so they are compared to a
+        // few decimal places instead of exactly.
+        private const int Precision = 4;
+
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, Precision);
+            Assert.Equal(expected.y, actual.y, Precision);
+            Assert.Equal(expected.z, actual.z, Precision);
+        }
+
+        private static void AssertNear(Quaternion expected, Quaternion actual)
+        {
+            // q and -q are the same rotation, so the actual value is brought to the expected sign
+            // before its components are compared.
+            var sign = Quaternion.Dot(expected, actual) < 0 ? -1f : 1f;
+            Assert.Equal(expected.x, sign * actual.x, Precision);
+            Assert.Equal(expected.y, sign * actual.y, Precision);
+            Assert.Equal(expected.z, sign * actual.z, Precision);
+            Assert.Equal(expected.w, sign * actual.w, Precision);
+        }
+
         private static GameObject Awake(SimpleZone zone)
         {
             var component = new GameObject("Zones").AddComponent<ZoneComponent>();
@@ -79,9 +101,27 @@
 
             // The whole zone moves in world space, also once its owner has turned.
             parent.transform.rotation = Quaternion.Euler(0, 90, 0);
+            // Turned 90 degrees, local +X faces world -Z and local +Z faces world +X, while the
+            // top and bottom stay where they were. The faces moved out evenly, so the centroid is
+            // still (10,0,0).
+            AssertNear(new Vector3(10, 0, 0), zone.Centroid);
+            AssertNear(new Vector3(10, 2, 0), zone.TopCentroid);
+            AssertNear(new Vector3(10, -2, 0), zone.BottomCentroid);
+            AssertNear(new Vector3(10, 0, 2), zone.LeftCentroid);
+            AssertNear(new Vector3(10, 0, -2), zone.RightCentroid);
+            AssertNear(new Vector3(12, 0, 0), zone.FrontCentroid);
+            AssertNear(new Vector3(8, 0, 0), zone.BackCentroid);
+
             zone.Translate(new Vector3(1, 2, 3));
-            // The faces moved out evenly, so the centroid was still (10,0,0) before the move.
-            Assert.Equal(new Vector3(11, 2, 3), zone.Centroid);
+            // The centroid checked above moves by the same world step.
+            AssertNear(new Vector3(11, 2, 3), zone.Centroid);
+            // Every face moves by that same step, so the box keeps its size of 4 on each axis.
+            AssertNear(new Vector3(11, 4, 3), zone.TopCentroid);
+            AssertNear(new Vector3(11, 0, 3), zone.BottomCentroid);
+            AssertNear(new Vector3(11, 2, 5), zone.LeftCentroid);
+            AssertNear(new Vector3(11, 2, 1), zone.RightCentroid);
+            AssertNear(new Vector3(13, 2, 3), zone.FrontCentroid);
+            AssertNear(new Vector3(9, 2, 3), zone.BackCentroid);
         }
 
         [Fact]
@@ -94,6 +134,15 @@
             // Turned with its owner, the right face looks along -Z.
             zone.TranslateRight(new Vector3(0, 0, -1));
             zone.TranslateTop(new Vector3(0, 2, 0));
+            // Before the trigger exists, local x spans -1..2, y spans -1..3 and z spans -1..1,
+            // with local +X along world -Z and local +Z along world +X.
+            AssertNear(new Vector3(5, 1, -0.5f), zone.Centroid);
+            AssertNear(new Vector3(5, 3, -0.5f), zone.TopCentroid);
+            AssertNear(new Vector3(5, -1, -0.5f), zone.BottomCentroid);
+            AssertNear(new Vector3(5, 1, 1), zone.LeftCentroid);
+            AssertNear(new Vector3(5, 1, -2), zone.RightCentroid);
+            AssertNear(new Vector3(6, 1, -0.5f), zone.FrontCentroid);
+            AssertNear(new Vector3(4, 1, -0.5f), zone.BackCentroid);
 
             var zoneObj = Awake(zone);
 
@@ -101,12 +150,12 @@
             // Turned 90 degrees, local +X faces world -Z. The right face moved out 1, so local x
             // spans -1..2 with its centre at 0.5, which is world z -0.5. Moving the top up 2 makes
             // y span -1..3, centred at 1.
-            Assert.Equal(new Vector3(5, 1, -0.5f), zoneObj.transform.position);
-            Assert.Equal(Quaternion.Euler(0, 90, 0), zoneObj.transform.rotation);
+            AssertNear(new Vector3(5, 1, -0.5f), zoneObj.transform.position);
+            AssertNear(Quaternion.Euler(0, 90, 0), zoneObj.transform.rotation);
             var collider = zoneObj.GetComponents<BoxCollider>()[0];
             Assert.True(collider.isTrigger);
             // Size in local axes is x 3, y 4, z 2.
-            Assert.Equal(new Vector3(3, 4, 2), collider.size);
+            AssertNear(new Vector3(3, 4, 2), collider.size);
             // No receiver or handler is set, so no sender is added.
             Assert.Empty(zoneObj.GetComponents<ZoneMessageSender>());
         }
